When DeleteConfigBOMComponent removes a whole kit component, the component row, the renumbering of the kit's other components and the removal of its selections are written as separate, unprotected steps. If a later step fails, the earlier ones stay: the component is gone and the order has shifted, but its selections still refer to it. This removal should succeed or fail as a whole, as the ordinary Delete is meant to, and the connection must stay under the control of the operation that opened it until the work is finished. Results, the exceptions callers see and the single-selection case stay as they are.

DeleteConfigBOMComponent has two outcomes. When other linked selections remain it hands one selection to KitSelectionService and returns that result. Otherwise it removes the whole component: it reads the display order, calls deleteAndUpdateDisplayOrder, then calls deleteSelections. The second outcome is the one that is wrong. Its own summary says that no transaction is started there, and the code agrees: nothing in the block calls StartTransaction, yet the catch below asks DB.HasTransaction and rolls back if it can. That handler is written for a transaction that this path never opens.

Take component 41 at display order 1 in a kit ordered 0, 1, 2, 3, with two selections. Suppose the statement in deleteSelections fails, say on a lock timeout. Under the present lines the component row has already been deleted and the others renumbered to 0, 1, 2, each written on its own. The exception reaches the caller, but the two selections still carry KitComponentID 41, which no longer exists. With a transaction around all three steps, the same failure rolls everything back: component 41 is still there, the order is 0, 1, 2, 3 and both selections are attached to a real component. When nothing fails, both versions end with orders 0, 1, 2 and no selections for 41.

Simply adding StartTransaction inside the existing using block is not enough. The using disposes DB.Connection as control leaves it, and on an exception that happens before the catch runs. The rollback would then be attempted on a connection that is already gone. The disposal would probably undo the work anyway, but the handler should do its job on a live connection. So the using goes, and the finally that calls DBFunc.HandleCloseConnection remains the one place where the connection is closed.

The context matters as well. The null check before the try only creates a context when none is set, but getRemainingComponentCount has run by then and leaves the one it used on the service, with its connection disposed. Starting a transaction on that leftover is fragile. I take a fresh context unconditionally, open it, and start the transaction there. This method then clearly owns both the connection and the transaction, so it is also right that it commits. The commit keeps the HasTransaction guard, matching the check the catch already makes.

deleteSelections needs to change too, because it calls HandleCloseConnection in its own finally. As the last step before the commit, that asks for the connection to be closed while the transaction is still pending. Whether HandleCloseConnection leaves a connection alone during a transaction still has to be checked, but the helper should not depend on it. If it did close the connection, the guarded commit could be skipped without a sound. The helper's null check is no better: a context created there would put the selection delete outside the caller's transaction. I reduce it to building and running its statement, and it still returns true.

Another way would be to call the public Delete from this path. Delete works out the kit item itself, while this method is given itemId and passes it on to the renumbering, so the switch would ignore an argument the caller supplies. I prefer to keep the helpers and their order, and put the right boundary around them. The ordinary Delete gains from the leaner deleteSelections as well, since the connection stays with the method that opened it.

The BOM controller creates a new KitComponentService and calls DeleteConfigBOMComponent with three arguments, without using the returned value. The signature, the true result and the rethrown exception all stay, so that call works as before. The branch for a single selection is untouched, and how KitSelectionService.Delete handles its own connection is a separate matter. The comments do need care: the method's summary would become false, and the overview at the top should say that this path runs as one transaction.

A test should make the selection delete fail after the component delete has succeeded, then check that the component row, every display order in the kit and the selections are all unchanged. A second should run the normal case and check that the component and its selections are gone and the order has no gap, reading through a separate connection so that a missing commit shows up. A third should keep a component with another linked selection and confirm that only the chosen selection disappears.

@@ -3,7 +3,9 @@
  * children. Save rejects a duplicate name within the same kit and sets the display order. When the
  * stored type differs from the incoming one, ChangeType rewrites the selections'
  * IsOptional/IsDefault flags and, for assembly kits, their BOM components. Delete removes the
- * component, closes the gap in display order, then removes its selections. Every method works
+ * component, closes the gap in display order, then removes its selections.
+ * DeleteConfigBOMComponent takes the same steps, also in one transaction of its own, when no
+ * other BOM-linked selection keeps the component alive. Every method works
  * through the shared DB field, and helper services are given the same DB so their SQL joins the
  * open transaction. Save and KitSelectionService.Save treat a DB already set by the caller as an
  * outer transaction and neither commit nor roll it back.
@@ -411,8 +413,9 @@
         /// <summary>
         /// If other BOM-linked selections of this component remain, only the selection tied to
         /// bomComponentId is deleted and its result is returned. Otherwise the whole component is
-        /// deleted, its kit's display orders are shifted and its selections removed, with no
-        /// transaction started here.
+        /// deleted, its kit's display orders are shifted and its selections removed. These steps
+        /// share one transaction started here, so a failure in any of them leaves the kit as it
+        /// was.
         /// </summary>
         public bool DeleteConfigBOMComponent(int id, int itemId, int bomComponentId)
         {
@@ -428,18 +431,20 @@
                 return kitSelectionService.Delete(kitSelectionId);
             }
 
-            if (DB == null)
-                DB = AppSession.GetDBContext();
-            try
-            {
-                using (DB.Connection)
-                {
-                    short dispOrder = 0;
-                    dispOrder = getDisplayOrder(id, true);
-                    deleteAndUpdateDisplayOrder(id, dispOrder, itemId);
-                    deleteSelections(id);
-
-                }
+            // The count above leaves its context on the service with the connection disposed. A
+            // fresh one is taken, so this method owns both the connection and the transaction.
+            DB = AppSession.GetDBContext();
+            try
+            {
+                DB.OpenConnection();
+                DB.StartTransaction();
+
+                short dispOrder = getDisplayOrder(id, true);
+                deleteAndUpdateDisplayOrder(id, dispOrder, itemId);
+                deleteSelections(id);
+
+                if (DB.HasTransaction)
+                    DB.CommitTransaction();
             }
             catch
             {
@@ -492,23 +497,14 @@
             DB.ExecNonQuery(deleteSqlStatement);
         }
 
+        /// <summary>
+        /// Removes every selection of one component through the shared DB. The caller owns the
+        /// connection and the transaction, so neither is opened or closed here.
+        /// </summary>
         private bool deleteSelections(int id)
         {
-            if (DB == null)
-                DB = AppSession.GetDBContext();
-            try
-            {
-                string sqlStatement = "DELETE  FROM KitSelection WHERE KitComponentID = " + id;
-                DB.ExecNonQuery(sqlStatement);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                DBFunc.HandleCloseConnection(DB);
-            }
+            string sqlStatement = "DELETE  FROM KitSelection WHERE KitComponentID = " + id;
+            DB.ExecNonQuery(sqlStatement);
 
             return true;
         }
